The attribute table builder always hides the calendar button, calendar day button, calendar item and date-time picker text box from the toolbox, and callers have no way to change that. That suits ordinary form design, but someone building or restyling the picker's template sometimes needs those parts in the toolbox so they can drop them onto a design surface. Callers should be able to ask for the parts to be shown in the toolbox when they build the table. Existing callers must keep today's behaviour, with the parts hidden, and the date-time picker's own registration must stay as it is.

Today the constructor stores the injected resolver and immediately calls AddExtensionsControlAttributes. That method resolves five platform types. The date-time picker gets a FeatureAttribute that names ExtensionsControlInitializer. The other four types each get a one-element array holding ToolboxBrowsableAttribute.No. Every registration goes through AddTypeAttributes, which registers a callback on the base builder, and the callback later hands the captured array to AddCustomAttributes. The choice to hide the calendar parts is therefore written into four identical literal arrays, and the only constructor gives callers nothing to change it with.

The need comes from the parts themselves. The calendar button, day button, calendar item and picker text box are template parts. Hiding them is the right default because nobody designing a normal form wants them. Anyone authoring or restyling the picker's template is the exception, since that work means placing those parts directly. At present that person would have to subclass the builder or write a separate table. Neither works cleanly, because the registration runs inside the constructor and the helpers are private.

I want to express the option at construction time. The whole table is built in the constructor, so a setter or property applied afterwards would come too late: the callbacks would already hold their arrays. I add a second constructor that takes the resolver and a boolean saying whether to hide the calendar parts from the toolbox. The existing one-argument constructor chains to it with true. Anything that builds the table today, which is probably a metadata loader that passes only the resolver, keeps getting exactly the same attributes.

The flag goes into a new field, and the new constructor assigns it before AddExtensionsControlAttributes runs. The ordering matters for the same reason as for the resolver: that call reads both values straight away. The comment that explains why the resolver is stored first is now incomplete, so I widen it to cover the flag too.

I could drop the four calendar registrations when the flag is false. Instead I have them register ToolboxBrowsableAttribute.Yes in that case. An explicit Yes states the intent in the metadata. It also overrides anything a lower-priority table or the control assembly might say, which leaving the registration out would not do. Both values are static members of the same attribute class the file already uses, so no new import is needed.

The four array literals collapse into a call to one small private helper that builds the one-element array from the field. The four call sites stay next to their resolved types, and the default lives in one place. That is better than putting a conditional four times. I leave AddTypeAttributes alone. It still takes a params array, and the date-time picker's call with a single FeatureAttribute keeps compiling and behaving as before. The date-time picker registration is not touched, because the flag only concerns the parts.

An example shows the effect. With the one-argument constructor, the CalendarButtonTypeId type currently gets a callback whose array holds ToolboxBrowsableAttribute.No. After the change it gets the same array, built by the helper with the field set to true. If a caller uses the new constructor with false, the CalendarDayButtonTypeId type's callback instead carries an array holding ToolboxBrowsableAttribute.Yes, and the same happens for CalendarItemTypeId and DateTimePickerTextBoxTypeId. In both cases the date-time picker type still receives only its FeatureAttribute.

One detail to watch is that the helper must build a fresh array each time it is called rather than share one static array. AddTypeAttributes captures the array in a closure and passes it to AddCustomAttributes later, so I do not want four callbacks holding the same mutable array. A new array per call keeps them independent, just as the four literals did. I also read the flag when the array is built, during construction, not inside the callback. The field never changes after construction, so either way gives the same result, but building it early matches how the present code captures the array.

The file header says the calendar parts are hidden from the toolbox. That is no longer unconditionally true, so I reword it: they are hidden by default, and a constructor argument can show them instead. AddCategoryEditor and AddMemberAttributes are unrelated to this and stay as they are. Other code may rely on them later.

A test should build the table both ways. With the default constructor, each of the four part types should report ToolboxBrowsableAttribute.No in the resulting attribute table. With the new constructor and false, each should report Yes. In both cases the date-time picker type should carry only the FeatureAttribute naming ExtensionsControlInitializer. Passing true explicitly should give the same table as the one-argument constructor, which shows the default is preserved.

@@ -3,7 +3,8 @@
  * Type comes from the injected resolver, and its attributes are attached through callbacks on the
  * base builder rather than directly. The date-time picker gets a feature attribute naming its
  * initializer. The calendar button, day button, calendar item and picker text box are hidden from
- * the toolbox.
+ * the toolbox by default; a constructor argument lets callers show them instead, for example when
+ * authoring the picker's template.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -17,11 +18,19 @@
 	{
 		private RegistrationTypeResolver _registrationTypeResolver;
 
+		private bool _hideCalendarPartsFromToolbox;
+
 		public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver)
+			: this(registrationTypeResolver, true)
 		{
-			// Stored first because the next call resolves every control type through this
-			// resolver.
+		}
+
+		public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver, bool hideCalendarPartsFromToolbox)
+		{
+			// Both stored first because the next call resolves every control type through this
+			// resolver and decides the calendar parts' toolbox visibility from the setting.
 			this._registrationTypeResolver = registrationTypeResolver;
+			this._hideCalendarPartsFromToolbox = hideCalendarPartsFromToolbox;
 			this.AddExtensionsControlAttributes();
 		}
 
@@ -32,28 +41,27 @@
 				new FeatureAttribute(typeof(ExtensionsControlInitializer)));
 
 			Type type2 = this._registrationTypeResolver.GetPlatformType(MyPlatformTypes.Extensions.CalendarButtonTypeId);
-			this.AddTypeAttributes(type2, new Attribute[]
-			{
-				ToolboxBrowsableAttribute.No
-			});
+			this.AddTypeAttributes(type2, this.CreateCalendarPartAttributes());
 
 			Type type3 = this._registrationTypeResolver.GetPlatformType(MyPlatformTypes.Extensions.CalendarDayButtonTypeId);
-			this.AddTypeAttributes(type3, new Attribute[]
-			{
-				ToolboxBrowsableAttribute.No
-			});
+			this.AddTypeAttributes(type3, this.CreateCalendarPartAttributes());
 
 			Type type4 = this._registrationTypeResolver.GetPlatformType(MyPlatformTypes.Extensions.CalendarItemTypeId);
-			this.AddTypeAttributes(type4, new Attribute[]
-			{
-				ToolboxBrowsableAttribute.No
-			});
+			this.AddTypeAttributes(type4, this.CreateCalendarPartAttributes());
 
 			Type type5 = this._registrationTypeResolver.GetPlatformType(MyPlatformTypes.Extensions.DateTimePickerTextBoxTypeId);
-			this.AddTypeAttributes(type5, new Attribute[]
+			this.AddTypeAttributes(type5, this.CreateCalendarPartAttributes());
+		}
+
+		private Attribute[] CreateCalendarPartAttributes()
+		{
+			// Calendar parts normally only appear inside the date-time picker's template, so they
+			// stay out of the toolbox unless the caller asked to see them. A fresh array is built
+			// for every part because each callback keeps the array it was given.
+			return new Attribute[]
 			{
-				ToolboxBrowsableAttribute.No
-			});
+				this._hideCalendarPartsFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes
+			};
 		}
 
 		private void AddTypeAttributes(Type type, params Attribute[] attribs)
